The display text "Final invoice" is written out separately for FinalInvoiceNotInFlow and for each of the five names that equal it, so a wording change can easily miss one. That text should be maintained in a single place, with every name's value and description unchanged.

FinalInvoiceNotInFlow has the value 3, and FINAL_INVOICE, FinalInvoice, Final, CashInvoice and CorrectionFinalBill are all defined as equal to it. Each of the six carries its own Description attribute with the literal "Final invoice". The numeric value is tied to one member, but the text is not: nothing except careful typing keeps the six literals the same. If someone rewords only the one on CashInvoice, a lookup by that field name gives the new text while Final still gives the old one, although the two compare equal.

The shortest cure would be to drop the attribute from the five aliases, but then a reader that goes through a named field such as CashInvoice would find no description at all. I keep an attribute on every name and give all six the same compile-time constant. An attribute argument has to be a constant and an enum body can hold only enum members, so the constant needs a small static class beside the enum. It can be internal, because only these attributes need it. The advance and ordinary invoice names repeat their texts as well; I leave those alone, since the final invoice names form a long run under a single comment and make a self-contained step.

Nothing changes for callers. Reading the description of CashInvoice gives "Final invoice" under the present lines and "Final invoice" under the new ones, and CorrectionFinalBill still equals 3. The save handler that compares an invoice's type with FinalInvoiceNotInFlow gets the same answer, because neither names, order nor values move. The comment over the alias group speaks only of the shared value, so it should also say that the text is shared.

A test should read the Description attribute from each of the six fields by name and expect "Final invoice" every time, and check that each member converts to 3. Going by field name matters, because a lookup through the value cannot tell the aliases apart.

@@ -2,6 +2,11 @@
 
 namespace ZalmeMex.Common.Enums.Invoice
 {
+    internal static class InvoiceTypeDescriptions
+    {
+        internal const string FinalInvoice = "Final invoice";
+    }
+
     /// <summary>
     /// Invoice and other sales document types with display descriptions. CreditNote (0) to Receipt
     /// (23) are distinct values; every name after Receipt is an alias of one of them. Prepayment,
@@ -21,7 +26,7 @@
         [Description("Advance invoice")]
         PrepaymentInvoiceNotInFlow,
 
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         FinalInvoiceNotInFlow,
 
         [Description("Prepayment corrective")]
@@ -102,21 +107,21 @@
 
         /// <summary>
         /// From here through CorrectionFinalBill, every name equals FinalInvoiceNotInFlow (3), so
-        /// CashInvoice == Final.
+        /// CashInvoice == Final. They all share its description text too.
         /// </summary>
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         FINAL_INVOICE = FinalInvoiceNotInFlow,
 
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         FinalInvoice = FinalInvoiceNotInFlow,
 
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         Final = FinalInvoiceNotInFlow,
 
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         CashInvoice = FinalInvoiceNotInFlow,
 
-        [Description("Final invoice")]
+        [Description(InvoiceTypeDescriptions.FinalInvoice)]
         CorrectionFinalBill = FinalInvoiceNotInFlow,
 
         [Description("Invoice")]
